When a translation finishes but the result cannot be written next to its original, the finished work is thrown away: a read-only or full folder turns a complete translation into a bare failure. It is worse in overwrite mode, where the original may already be in the recycle bin when the new file fails to land, leaving the reader with an empty screen. A finished translation should always end up somewhere the reader can reach, with a message saying where it went and why. The job should count as failed only when no place at all accepts the file.

The point of failure I care about is after the service has answered. At that moment `result.OutputPath` names a complete file inside the job's work directory, and the only question left is where it goes. Today `PlaceTranslationAsync` returns a `TranslatePlacementResult`, and when `IsSuccess` is false the run calls `FailTranslate` with the note, writes a `translate-place-failed` log line and returns. Nothing looks at the finished file again. The caller passes a scratch directory and awaits the run inside a try, so the directory is probably cleaned up straight afterwards, and the translation goes with it.

There are three ways to reach that branch. The first is staging: `TryStage` cannot write into the original's folder, and the method returns a failure with the detail or a fixed sentence. The second is `PlaceBeside` failing, after which `PlaceBesideOrDiscard` calls `TranslatePlacement.Discard` on the staged file. The third is `PlaceOver` failing, and that one is the most painful, because it only runs when `erased.IsDeleted` is true, so the original has already left its folder.

In that third case the present code does not even try the sibling position. It has a staged result and an original in the recycle bin, yet it returns the failure as it stands. If the source was on screen, `reopen` becomes null, because the placement failed and the original is deleted, so nothing is opened again. The reader loses both the page and the translation, although the latter is probably still lying in the folder under its staging name.

I want two layers. The first is local to overwriting: when the replacement cannot land, try beside it before giving up. The staged file is already in the right folder, and a name clash or a lock on one target name need not affect another. `PlaceOverOrBeside` does this and passes a note saying that the original is in the recycle bin and why the result sits beside it. If the sibling fails too, it returns a failure whose text still mentions the recycle bin, since that is the fact the reader most needs.

The second layer covers all three routes. `KeepTranslationAsync` copies the result into a folder called `번역 결과` under the reader's Documents, or under the user profile if Documents refuses. I considered opening a save picker instead, as the AI result save does. But this is a queued background job that may finish while the reader is in the middle of a page, and a dismissed picker would lose the file again. A fixed folder and a message with the full path need no answer.

For the second layer to work, the file has to survive the placement attempts. I cannot tell from the call whether `TryStage` copies the result or moves it, so I do not rely on either. `TakeBackStaged` checks whether the work folder still has its copy. If it does, the staged file is discarded as today. If it does not, the staged file is moved back to `resultPath`. Should even that move fail, the staged file is left where it is and logged, because deleting what may be the only copy is the very loss I am fixing.

I keep the return type of `PlaceTranslationAsync` as it is and let the run decide what a failure means. The alternative is to have placement report a kept file as a success, but the code after the success check reports the result through `DescribeDone` and logs it as done, and that wording is meant for a file that landed in its own folder. A separate path can say plainly that the result was kept elsewhere, and the neighbour handling can differ too.

Take a book `vol1.zip` in a read-only folder, saved as a new file, with a null `detail` from staging. Today the placement note is `결과를 원본 폴더에 쓰지 못했습니다.`, the queue entry ends as `실패 · ` followed by that sentence, and no file remains for the reader. With the new lines and a `.zip` extension, the result is copied to `vol1-translated.zip` in the kept folder, the queue entry reads `따로 보관함 · vol1-translated.zip`, and the notice carries the same reason followed by the full path. A second such run finds that name taken and uses `vol1-translated (2).zip`.

Now take overwrite mode with `vol1.zip` on screen, where recycling succeeds and `PlaceOver` fails. Today `placed.IsSuccess` is false, `erased.IsDeleted` is true, `reopen` is null, and the reader faces a failure message and no book. With the new lines the sibling position is tried first; if it works, `placed.FinalPath` is what gets reopened. If it fails too, the kept copy is opened instead. The overwrite log line gains the `Overwrote` value, since a successful placement after recycling no longer implies that the original's place was taken.

Opening the kept copy needs care, because this is a background job and must not take over the screen. I record whether the source was showing before placement begins, since overwriting closes it. Afterwards I open the kept file only if the source was showing, the original no longer exists, and neither `_currentBookPath` nor `_displayedFile.Path` holds anything. If the reader has opened another book meanwhile, it stays. If the original survived, either it was never closed or placement has already asked for it to be reopened, and the existence check keeps me from racing that.

The copy itself goes to a temporary `.partial` name in the target folder and is then moved to its final name, so an interrupted copy never looks like a finished book. The `finally` deletes the partial, which does nothing once the move has succeeded. Directory creation, a full disk and refused access all surface as `IOException` or `UnauthorizedAccessException`, and each sends the loop on to the next folder, with the last message kept for the report. `GetFolderPath` can return an empty string for a folder that does not exist, so those are filtered out.

I give the keeping step no cancellation token, in line with the overwrite step, which already refuses one between erase and placement. The run's earlier check for a cancellation that arrived during translation sits before any of this, so a cancelled job still places nothing and keeps nothing. A cancel that arrives later finds the translation finished, and saving it is the kinder outcome.

When the original is gone and nothing took its place, the neighbour list names a file that no longer exists. The success path invalidates and refreshes it, but the failure path returns before that. So the keeping step does the same work when the original is missing, and leaves the list alone otherwise, because a file in Documents does not change the original's folder.

Tests should pin down the outcomes rather than the messages. A staging failure must leave one file in the kept folder with the same bytes as the result, and a second failure must leave two files. A failed `PlaceOver` must produce a sibling when the folder accepts one. A failed sibling must still leave the result available for keeping, whether staging copied or moved it. When every folder refuses, the job must end as failed with both reasons, and no `.partial` file should remain in a folder that is still writable.

@@ -46,6 +46,12 @@
 
 public sealed partial class MainWindow : Window, IViewerCommands, IShellCommands, IFilingSlotCommands, IFolderListCommands
 {
+    /// <summary>Folder name, under one of the reader's own folders, for finished translations that could
+    /// not be written next to their original.</summary>
+    private const string KeptTranslationFolderName = "번역 결과";
+
+    /// <summary>Runs one queued translation from upload to placement. A result that cannot be placed next
+    /// to its original is kept elsewhere, so finished work does not vanish with the work directory.</summary>
     private async Task RunQueuedTranslateInAsync(
         BackgroundTranslateJob job,
         string workDirectory,
@@ -107,11 +113,13 @@
         var extension = target.IsBook
             ? TranslateResultExtension.ForBook(target.Path)
             : Path.GetExtension(result.OutputPath);
+        // This is noted before placing, because overwriting closes the source on screen first.
+        var wasShowing = IsShowing(target.Path);
         var placed = await PlaceTranslationAsync(job, result.OutputPath, extension).ConfigureAwait(true);
         if (!placed.IsSuccess)
         {
-            FailTranslate(job, placed.Note);
             DiagnosticLog.Write("translate-place-failed", $"file={Path.GetFileName(target.Path)} detail={placed.Note}");
+            await KeepTranslationAsync(job, result.OutputPath, extension, placed.Note, wasShowing).ConfigureAwait(true);
             return;
         }
 
@@ -130,8 +138,132 @@
         }
     }
 
+    /// <summary>Saves a finished translation that found no place next to its original into one of the
+    /// reader's own folders and says where it went. The job only fails when that is impossible too.</summary>
+    private async Task KeepTranslationAsync(
+        BackgroundTranslateJob job,
+        string resultPath,
+        string extension,
+        string reason,
+        bool wasShowing)
+    {
+        var original = job.Target.Path;
+        UpscaleQueue.Update(job.Id, "결과를 따로 보관하는 중…", 100d);
+
+        // There is no cancellation here. The translation is finished, and this is the last chance
+        // to save it before the work directory goes away.
+        var (kept, keepError, originalLeft) = await Task.Run(() =>
+        {
+            var path = TryKeepTranslation(original, resultPath, extension, out var failure);
+            return (path, failure, File.Exists(original));
+        }).ConfigureAwait(true);
+
+        if (!originalLeft)
+        {
+            // The original was recycled and nothing took its place, so the neighbour list still
+            // names a file that is gone.
+            InvalidateNeighbors();
+            if (_currentBookPath is { } showing)
+            {
+                RefreshNeighborsAsync(showing);
+            }
+        }
+
+        if (kept is null)
+        {
+            FailTranslate(job, $"{reason} · 결과를 따로 보관하지도 못했습니다: {keepError}");
+            DiagnosticLog.Write("translate-keep-failed", $"file={Path.GetFileName(original)} detail={keepError}");
+            return;
+        }
+
+        // The kept copy is only opened when the source was closed for overwriting, is gone, and the
+        // reader has not opened anything else since.
+        if (wasShowing && !originalLeft && _currentBookPath is null && _displayedFile.Path is null)
+        {
+            BeginOpen(kept, OpenOrigin.Internal);
+        }
+
+        UpscaleQueue.Update(job.Id, $"따로 보관함 · {Path.GetFileName(kept)}", 100d, finished: true);
+        Notify($"{reason} · 번역 결과를 따로 보관했습니다: {kept}");
+        DiagnosticLog.Write("translate-kept", $"file={Path.GetFileName(original)} result={Path.GetFileName(kept)}");
+    }
+
+    /// <summary>Copies the result into the first folder that accepts it. Returns the new path, or null with
+    /// the last failure when every folder refused.</summary>
+    private static string? TryKeepTranslation(
+        string original,
+        string resultPath,
+        string extension,
+        out string failure)
+    {
+        if (!File.Exists(resultPath))
+        {
+            failure = "번역 결과 파일을 찾을 수 없습니다.";
+            return null;
+        }
+
+        failure = "보관할 폴더를 찾을 수 없습니다.";
+        var stem = Path.GetFileNameWithoutExtension(original) + "-translated";
+        foreach (var parent in KeptTranslationParents())
+        {
+            try
+            {
+                return CopyToFreeName(resultPath, Path.Combine(parent, KeptTranslationFolderName), stem, extension);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The next folder may be on another drive, or open to writing where this one is not.
+                failure = ex.Message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The folders tried for a kept translation, the most familiar one first.</summary>
+    private static IEnumerable<string> KeptTranslationParents()
+    {
+        Environment.SpecialFolder[] folders =
+        [
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile,
+        ];
+        // A folder that does not exist comes back as an empty path.
+        return folders
+            .Select(folder => Environment.GetFolderPath(folder))
+            .Where(path => path.Length > 0);
+    }
+
+    /// <summary>Copies a file into a folder under the first free name, numbering it from 2 when the plain
+    /// name is taken. Existing files are never replaced.</summary>
+    private static string CopyToFreeName(string source, string folder, string stem, string extension)
+    {
+        Directory.CreateDirectory(folder);
+        // The copy runs under a temporary name, so one that breaks off never looks like a finished
+        // translation.
+        var partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".partial");
+        try
+        {
+            File.Copy(source, partial);
+            var number = 1;
+            var candidate = Path.Combine(folder, stem + extension);
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, $"{stem} ({number}){extension}");
+            }
+            File.Move(partial, candidate);
+            return candidate;
+        }
+        finally
+        {
+            // After a successful move there is nothing under this name, and deleting does nothing.
+            File.Delete(partial);
+        }
+    }
+
     /// <summary>Moves a finished translation into view. The file work is pushed off the dispatcher thread.
-    /// When the original cannot be sent to the recycle bin, the result is placed beside it instead.</summary>
+    /// When the original cannot be sent to the recycle bin, or the result cannot take its place
+    /// afterwards, the result is placed beside it instead. After a failure the caller keeps the result.</summary>
     private async Task<TranslatePlacementResult> PlaceTranslationAsync(
         BackgroundTranslateJob job,
         string resultPath,
@@ -146,7 +278,7 @@
             locatedStaging,
             failure)).ConfigureAwait(true);
         // Nothing has been touched yet at this point, so failing here leaves the original and its
-        // folder as they were.
+        // folder as they were. The result is not placed, and the caller keeps it elsewhere.
         if (!staged)
         {
             return TranslatePlacementResult.Failure(detail ?? "결과를 원본 폴더에 쓰지 못했습니다.");
@@ -156,7 +288,7 @@
         // beside it by choice, not as a fallback.
         if (job.Mode == TranslateSaveMode.NewFile)
         {
-            return await Task.Run(() => PlaceBesideOrDiscard(original, staging, extension, string.Empty)).ConfigureAwait(true);
+            return await Task.Run(() => PlaceBesideOrTakeBack(original, staging, resultPath, extension, string.Empty)).ConfigureAwait(true);
         }
 
         // The existence probe is passed in, so the check runs against the real file system. A
@@ -164,7 +296,7 @@
         var blockedReason = await Task.Run(() => TranslatePlacement.OverwriteBlockedReason(original, extension, File.Exists)).ConfigureAwait(true);
         if (blockedReason is not null)
         {
-            return await Task.Run(() => PlaceBesideOrDiscard(original, staging, extension, blockedReason)).ConfigureAwait(true);
+            return await Task.Run(() => PlaceBesideOrTakeBack(original, staging, resultPath, extension, blockedReason)).ConfigureAwait(true);
         }
 
         // The source shown right now is closed first so its file is released before it is replaced.
@@ -191,23 +323,25 @@
         TranslatePlacementResult placed;
         if (erased.IsDeleted)
         {
-            placed = await Task.Run(() => TranslatePlacement.PlaceOver(original, staging, extension)).ConfigureAwait(true);
+            placed = await Task.Run(() => PlaceOverOrBeside(original, staging, resultPath, extension)).ConfigureAwait(true);
         }
         else
         {
             // The result is only placed over the original after the original is in the recycle
             // bin. If that fails, the result is placed beside it with this reason as the note.
             var why = "원본을 휴지통으로 보내지 못해 덮어쓰지 않았습니다: " + DeleteText.Describe(in erased);
-            placed = await Task.Run(() => PlaceBesideOrDiscard(original, staging, extension, why)).ConfigureAwait(true);
+            placed = await Task.Run(() => PlaceBesideOrTakeBack(original, staging, resultPath, extension, why)).ConfigureAwait(true);
         }
 
         DiagnosticLog.Write(
             "translate-overwrite",
-            $"file={Path.GetFileName(original)} recycled={erased.IsDeleted} error={erased.Error} placed={placed.IsSuccess}");
+            $"file={Path.GetFileName(original)} recycled={erased.IsDeleted} error={erased.Error} " +
+            $"placed={placed.IsSuccess} overwrote={placed.Overwrote}");
 
         if (wasOpen)
         {
             // The new file is shown where the old one was. When the original was kept, it is opened again.
+            // When neither is left here, the caller opens the copy it keeps elsewhere.
             var reopen = placed.IsSuccess ? placed.FinalPath : erased.IsDeleted ? null : original;
             if (reopen is not null)
             {
@@ -217,18 +351,65 @@
         return placed;
     }
 
-    private static TranslatePlacementResult PlaceBesideOrDiscard(
+    /// <summary>Puts the result where the recycled original was, or beside that place when it cannot go
+    /// there. Only called once the original is in the recycle bin.</summary>
+    private static TranslatePlacementResult PlaceOverOrBeside(
         string original,
         string staging,
+        string resultPath,
+        string extension)
+    {
+        var over = TranslatePlacement.PlaceOver(original, staging, extension);
+        if (over.IsSuccess)
+        {
+            return over;
+        }
+
+        var why = "원본은 휴지통으로 옮겼지만 그 자리에 놓지 못해 옆에 저장했습니다: " + over.Note;
+        var beside = PlaceBesideOrTakeBack(original, staging, resultPath, extension, why);
+        // The failure text has to say where the original went, because its folder no longer has it.
+        return beside.IsSuccess
+            ? beside
+            : TranslatePlacementResult.Failure(
+                "원본은 휴지통에 있지만 번역 결과를 그 폴더에 놓지 못했습니다: " + beside.Note);
+    }
+
+    /// <summary>Clears a staged file that could not be placed. When the work directory no longer has the
+    /// result, the staged file is moved back there rather than discarded.</summary>
+    private static void TakeBackStaged(string staging, string resultPath)
+    {
+        if (File.Exists(resultPath))
+        {
+            TranslatePlacement.Discard(staging);
+            return;
+        }
+
+        try
+        {
+            File.Move(staging, resultPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This may be the only copy left, so it stays where it is instead of being deleted.
+            DiagnosticLog.Write(
+                "translate-take-back-failed",
+                $"staging={Path.GetFileName(staging)} message={ex.Message}");
+        }
+    }
+
+    private static TranslatePlacementResult PlaceBesideOrTakeBack(
+        string original,
+        string staging,
+        string resultPath,
         string extension,
         string note)
     {
         var placed = TranslatePlacement.PlaceBeside(original, staging, extension, note);
         if (!placed.IsSuccess)
         {
-            // The staged file is only removed when it could not be placed anywhere, so a failed
-            // placement leaves no stray file behind.
-            TranslatePlacement.Discard(staging);
+            // The staged file only leaves the folder when it could not be placed there, and the
+            // result itself stays available for keeping elsewhere.
+            TakeBackStaged(staging, resultPath);
         }
         return placed;
     }
